The title news action turns the news timestamp into text with the default conversion, so the text depends on the player's regional settings. There is no way to give it a fixed layout or to show it in the player's local time. Scripts that want to sort news or show "posted N days ago" have only that text to work with. Please let designers set an optional timestamp format and choose local time, and also expose the posting time as a number and as whole days since posting. With nothing configured, the timestamp text must stay exactly as it is today.

On entering the state, the action unwraps the object variable into the inner titleNewsItem and copies four values into string variables. Three are plain string copies. The timestamp is written as titleNewsItem.Timestamp.ToString(), and the comment next to it says so: this code does not fix the format. That comment describes the gap. The default ToString of a date follows the current culture. The same news item reads one way on an English device, another on a German one, and differently again in the editor. Nothing else about the posting time reaches the FSM, so a state machine cannot compare or age news items unless it parses that culture-dependent text back.

The timestamp is probably a DateTime, and PlayFab probably delivers it in UTC. Since the existing line only calls ToString on it, I assume DateTime and use its ToString overloads, ToLocalTime and subtraction.

I want three things. First, an optional format string. When it is set, the text is written with the invariant culture, so "yyyy-MM-dd HH:mm" gives the same characters on every device. Second, a switch that converts the text to the device's local time before formatting, because news lists are usually shown to players in their own time. Third, two numeric outputs: Unix seconds, for sorting or comparing with other server times, and whole days since posting, for "posted N days ago" labels without FSM arithmetic on dates.

The main constraint is that nothing changes for existing users. With an empty or missing format and local conversion off, the helper returns the original Timestamp value's plain ToString(). That is the same call the action makes today, so existing FSMs and the test that runs the action with only titleNews set get the same text. The test constructs the action and sets only titleNews. So the new FsmString and FsmInt fields may be null there, and I read or write them only when they are not null. The local-time switch is a plain bool like the existing log field, so its default of false needs no guard.

I considered putting the format in the existing timeStamp output or overloading the unused index field, and rejected both. The index is documented as something else, and mixing an input format into an output variable would confuse the inspector. A separate "Timestamp Options" section, placed after the request properties, keeps inputs and outputs apart in the editor, in the same ActionSection style the action already uses.

Interpreting the kind matters for the numbers. I convert the timestamp to UTC once in a small helper. If the kind is Utc it stays as is. If it is Local it goes through ToUniversalTime. If it is Unspecified I relabel it as Utc with SpecifyKind, because server times are probably UTC, and DateTime.ToLocalTime treats Unspecified as UTC anyway. The local-time text, the Unix seconds and the day count all start from that UTC value. So the three outputs cannot disagree about which moment they describe.

Unix seconds are the UTC value minus a fixed epoch of 1970-01-01 00:00 UTC, truncated to int. FsmInt is a 32-bit int, which covers posting times up to early 2038. For news that is already posted, that is comfortably enough, and it avoids a string or float output that designers would have to convert again. The day count is the floor of the TotalDays between DateTime.UtcNow and the posting time. A timestamp slightly in the future, for example through clock skew between device and server, would floor to -1. So I clamp the count at zero with Math.Max, and the tooltip states that it is never negative.

An invalid format string is a realistic mistake in the inspector. DateTime.ToString with a single unknown standard specifier such as "q" throws a FormatException. Letting that escape would stop the action before newsID, title and body are written. So I catch FormatException, fall back to the default text, and emit a Debug.LogWarning only when the existing log flag is on. That flag is currently declared but never read, and this is a natural place for it to matter. UnityEngine is already imported, so Debug needs nothing new. DateTime, Math and CultureInfo do need using System and using System.Globalization.

The order of writes in OnEnter stays the same. The timestamp text comes first, then NewsId, Title and Body. The numeric outputs come after those, just before Finish. So the existing comment about earlier failures leaving later strings untouched still holds. The comment claiming the format is not fixed becomes false, so I rewrite it. The class summary said OnEnter reads only titleNews and writes only four strings, and the header comment listed only the four copies; both need to mention the options and the numeric outputs.

A concrete case: a news item stamped 2019-03-05 14:30:00 UTC. Today the timeStamp text is whatever the culture produces: "3/5/2019 2:30:00 PM" under en-US, "05.03.2019 14:30:00" under de-DE. After the change, with no options set, those texts are unchanged. With the format "yyyy-MM-dd HH:mm" the text is "2019-03-05 14:30" under both cultures, and unixTimeStamp is 1551796200, since 2019-01-01 00:00 UTC is 1546300800 and March 5 at 14:30 is 63 days plus 52200 seconds later. With convertToLocalTime on in a UTC+1 zone, the same format gives "2019-03-05 15:30", and the Unix value stays 1551796200. If the item is stamped an hour after the device's current UTC time, daysSincePosted is 0 rather than -1.

The tests should pin these down. First, running the action with only titleNews set still yields the default ToString text, with no exception from the unassigned new fields. Second, a fixed format produces identical text under two different current cultures. Third, unixTimeStamp equals the known epoch offset for a fixed UTC timestamp, and an Unspecified timestamp gives the same number as the Utc one. Fourth, a future timestamp gives zero days. Fifth, a bad format falls back to the default text and still fills newsID, title and body.

I leave the response tooltips on newsID, title and body alone, even though they describe prices. They are unrelated to the timestamp work and would distract from it. The store-variable behaviour named in the header comment also stays as it is.

@@ -1,9 +1,13 @@
 /*
  * Reads a title news item wrapper from a PlayMaker object variable and copies its timestamp, id,
  * title and body into string variables when the state is entered. The wrapper is unwrapped to its
- * inner titleNewsItem, and the four values are written in turn. Finish then ends the action in the
- * same frame. Unlike the index-based variant, this action writes nothing back to a store variable.
+ * inner titleNewsItem, and the four values are written in turn. The timestamp text can follow an
+ * optional format and be shown in local time, and the posting time is also exposed as Unix seconds
+ * and as whole days since posting. Finish then ends the action in the same frame. Unlike the
+ * index-based variant, this action writes nothing back to a store variable.
  */
+using System;
+using System.Globalization;
 using HutongGames.PlayMaker;
 using WeltaLin.ClientModels;
 using PlayFab.ClientModels;
@@ -12,7 +16,8 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// OnEnter reads only the titleNews object variable and writes the four Response strings.
+    /// OnEnter reads the titleNews object variable and the timestamp options, writes the four Response
+    /// strings and fills the two numeric timestamp outputs when they are assigned.
     /// </summary>
     [TooltipAttribute("Retrieves the Title News Item properties."), ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
     public class PVUEActionsClientGetTitleNewsItemProperties : FsmStateAction
@@ -34,6 +39,24 @@
         [TooltipAttribute("The index of the item requested from the Title News.")]
         public FsmInt index;
 
+        #region Timestamp Options
+
+        [ActionSection("Timestamp Options")]
+
+        /// <summary>
+        /// Timestamp Format
+        /// </summary>
+        [TooltipAttribute("Optional date and time format for the Timestamp text, e.g. yyyy-MM-dd HH:mm. Leave empty to keep the default text.")]
+        public FsmString timeStampFormat;
+
+        /// <summary>
+        /// Convert To Local Time
+        /// </summary>
+        [TooltipAttribute("Convert the Timestamp text from UTC to the device's local time before it is written.")]
+        public bool convertToLocalTime;
+
+        #endregion
+
         // --------------------------------------------------------------------------------
         #region Response Data
 
@@ -62,6 +85,18 @@
         /// </summary>
         [TooltipAttribute("Override prices for this item for specific currencies. Key in Key-Value pair. (Read Only)")]
         public FsmString body;
+
+        /// <summary>
+        /// Unix Timestamp
+        /// </summary>
+        [TooltipAttribute("Seconds since 1970-01-01 UTC when the news item was posted. (Read Only)")]
+        public FsmInt unixTimeStamp;
+
+        /// <summary>
+        /// Days Since Posted
+        /// </summary>
+        [TooltipAttribute("Whole days that have passed since the news item was posted, never less than zero. (Read Only)")]
+        public FsmInt daysSincePosted;
 
         #endregion
 
@@ -95,19 +130,79 @@
             var titleNewsData = titleNews.Value as WeltaLin.ClientModels.TitleNewsItem;
             var titleNewsItem = titleNewsData.titleNewsItem;
 
-            // The timestamp is turned into text with the value's default ToString, so this code
-            // does not fix its format.
-            timeStamp.Value = titleNewsItem.Timestamp.ToString();
+            // The timestamp is read as UTC. Without a format and without local conversion the text
+            // is the value's default ToString; with a format it is written with the invariant
+            // culture so it does not depend on the device's regional settings.
+            var postedUtc = ToUniversal(titleNewsItem.Timestamp);
+            timeStamp.Value = FormatTimeStamp(titleNewsItem.Timestamp, postedUtc);
             // NewsId, Title and Body are plain string copies. If an earlier line throws, they keep
             // their previous values.
             newsID.Value = titleNewsItem.NewsId;
             title.Value = titleNewsItem.Title;
             body.Value = titleNewsItem.Body;
 
+            // Numeric views of the posting time, written only when the variables are assigned.
+            if (unixTimeStamp != null)
+            {
+                unixTimeStamp.Value = (int)(postedUtc - UnixEpoch).TotalSeconds;
+            }
+
+            if (daysSincePosted != null)
+            {
+                daysSincePosted.Value = Math.Max(0, (int)Math.Floor((DateTime.UtcNow - postedUtc).TotalDays));
+            }
+
             // End the function
             Finish();
         }
 
         #endregion
+
+        #region Timestamp Helpers
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Treats an unspecified timestamp as UTC and converts a local one to UTC.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Builds the Timestamp text from the options, falling back to the default text on a bad format.
+        /// </summary>
+        private string FormatTimeStamp(DateTime original, DateTime postedUtc)
+        {
+            var value = convertToLocalTime ? postedUtc.ToLocalTime() : original;
+            var format = timeStampFormat != null ? timeStampFormat.Value : null;
+
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+
+            try
+            {
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                if (log)
+                {
+                    Debug.LogWarning("Invalid timestamp format '" + format + "', using the default text.");
+                }
+
+                return value.ToString();
+            }
+        }
+
+        #endregion
     }
 }
